Reading a cell style map relies on every nested part having its own Cad309 end pair. If one is missing, the enclosing parts run past their own end and absorb the pairs of the objects that follow, so one damaged style can cost much more of the drawing. A part without its end pair should no longer make the parts around it run on, and no cell style should read beyond the start of the next object. Whatever was read of the damaged style should be kept, and the next object should load normally. Well-formed styles must load as they do today.

The cell-style visitors form a fixed hierarchy. A cell style contains a table format, and a table format contains content formats, margins and grid formats. All five visitors use the same loop condition: they keep going while EntityCodeValue.Attribute is not Cad309. The value of that Cad309 pair is never examined, and no other attribute ends a loop.

This works only when the end pairs balance exactly. When a nested part returns, the enclosing loop reads the next pair unconditionally, because it assumes that the current Cad309 belongs to the part that has just finished. If the nested part had no end pair of its own, it has stopped on somebody else's, and the enclosing loop steps over the pair that should have ended it.

Take a grid format that lacks its end pair, at the end of a table format. The next pairs are Cad309 TABLEFORMAT_END, Cad001 CELLSTYLE_BEGIN, Cad309 CELLSTYLE_END and Cad000 DICTIONARY. Today the grid format stops on TABLEFORMAT_END, and the table format reads past it. The table format then applies CELLSTYLE_BEGIN to itself and stops on CELLSTYLE_END. The cell style reads past that pair in turn and reaches Cad000 DICTIONARY with its loop still running.

From there the cell style passes the dictionary's pairs to ApplyAttribute as if they were its own, until some unrelated Cad309 turns up. If none follows, the loop has no exit of its own, and the outcome depends on what ReadNextValue does once the input is exhausted, which I would have to check. In both cases the damage spreads well beyond the one style.

Two facts about the format let me contain this. A Cad000 pair starts a new object in DXF, so it can never belong to the body of a cell style. The end pairs also carry the name of the part they close, such as TABLEFORMAT_END or CELLSTYLE_END, in the same way that the begin pairs carry names which this code already tests with StartsWith against CadObjectTypeName.

So I make all five loops end on Cad309 or Cad000, through one shared condition, IsCellStylePartEnd. I also replace the unconditional read at the bottom of the two enclosing loops with ReadPastCellStylePart. It receives the names of the enclosing parts that are still open. It leaves the current pair in place when that pair is Cad000, or when it is a Cad309 whose value starts with one of those names. Otherwise it reads one pair, as the loops do now.

With the same grid format, the new lines behave differently from the first end pair onwards. The grid format still stops on TABLEFORMAT_END, but the table format recognises its own name, does not read, and finishes on that pair. The cell style looks only for CELLSTYLE, so it steps past TABLEFORMAT_END, receives CELLSTYLE_BEGIN itself, and ends on CELLSTYLE_END. DICTIONARY is never touched by these visitors.

The table format has to check for both TABLEFORMAT and CELLSTYLE. If a grid format runs on until CELLSTYLE_END because two end pairs are missing, the table format must leave that pair for the cell style as well. The cell style then sees its own name and finishes too. Since an unread pair is always Cad309 or Cad000, the loop condition ends the loop immediately, so leaving a pair in place cannot cause endless repetition.

The second case is a cell style that lacks its own end pair, for example Cad001 CELLSTYLE_BEGIN, Cad300 Title and then Cad000 DICTIONARY. The present loop passes the Cad000 pair to ApplyAttribute and carries on. With the new condition it stops there. That pair has already been taken from OwnerLink, however, so VisitCellStyleMap has to hand it back, or the next object would lose its first pair. I store it in pendingCodeValue, which this class already uses for a pair that was read ahead, as when it stores the result of ReadProprietaryData. The style is added to CellStyles before this, so its partial content is kept.

I considered a stack of open parts, pushed and popped by each visitor. It would work, but it adds reader state that must stay balanced if a read throws, in order to describe a nesting that is already fixed in the code. Passing the enclosing names at the two places that need them says the same thing without any state. I also considered stopping only at Cad000. That protects the next object, but the table format in the first example would still absorb the cell style's own pairs, and any further styles in the map could be merged into the damaged one.

Being strict about the names would be the opposite mistake. A Cad309 pair with an unexpected, empty or null value still ends the innermost part and is then stepped over, exactly as today. I compare names only to decide whether an enclosing part should end as well, so a file with unusual but balanced end pairs loads as before. In a well-formed style, no nested part ends on the name of a part that encloses it, so every read happens at the same point as now.

There are limits that I accept. Pairs that an unterminated part consumed before it stopped are not redistributed; a table format without its end pair still takes the cell style's pairs up to CELLSTYLE_END. A cell style without its end pair, followed by another style in the same map, still runs into that style, because a Cad300 pair inside a style can also carry ordinary text, and treating CELLSTYLE there as a header could cut off a valid style. In both situations reading still cannot pass the next Cad000 pair.

One assumption needs checking. These visitors are public overrides, so something other than a cell style map could probably call Accept on a table format or a content format. Such a caller may now find the reader on a Cad000 pair, and it would have to keep that pair itself. Today the same input makes the visitor absorb the following objects, so the new result is no worse, but I want to look for such callers before relying on that.

Tests should feed a well-formed map with two styles and confirm that both load fully and that the object after them is read. The first example should give a table format that ends at TABLEFORMAT_END, a cell style that receives its own pairs, and an intact DICTIONARY. The second example should keep the partial style in CellStyles and resume from the Cad000 pair. A further case should leave out both the grid format's and the table format's end pairs, and a last one should use balanced Cad309 pairs with empty values, to pin down that names are never required.

@@ -5,7 +5,9 @@
  * uses stores the first unused pair in pendingCodeValue rather than dropping it. Nested cell-style
  * parts are read by recursive Accept calls: the cell style holds a table format, which holds a
  * content format, a margin and grid formats. Each of these parts consumes pairs until a Cad309
- * pair ends it. Several handlers act only under a block name taken from a resource string, and
+ * pair ends it, or until a Cad000 pair shows that the next object has begun. A Cad309 pair that
+ * names an enclosing part ends that part as well, so a missing end pair does not make the outer
+ * parts run on. Several handlers act only under a block name taken from a resource string, and
  * they skip Cad100 markers.
  */
 using System.Collections.Generic;
@@ -122,15 +124,23 @@
 			EntityCodeValue = OwnerLink.ReadNextValue();
 			cellStyle.Accept(this);
 			obj.CellStyles.Add(cellStyle);
+
+			// A style without its end pair stops on the pair that starts the next object. That pair
+			// becomes pending, so the next object is still read from its beginning.
+			if (EntityCodeValue.Attribute == CadEntityAttribute.Cad000)
+			{
+				pendingCodeValue = EntityCodeValue;
+			}
 		}
 	}
 
 	public override void VisitCellStyle(CadCellStyle obj)
 	{
-		// After a nested table format returns, EntityCodeValue is that format's own Cad309. The
-		// read at the end of this loop steps past it, so the outer loop continues instead of
-		// ending early.
-		while (EntityCodeValue.Attribute != CadEntityAttribute.Cad309)
+		// After a nested table format returns, EntityCodeValue is normally that format's own
+		// Cad309, and the read at the end of this loop steps past it, so this loop continues
+		// instead of ending early. If the format stopped on the Cad309 of this cell style or on a
+		// Cad000, that pair stays current and ends this loop too.
+		while (!IsCellStylePartEnd())
 		{
 			if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001
 				&& EntityCodeValue.Value.StartsWith(CadObjectTypeName.TABLEFORMAT.ToString()))
@@ -144,7 +154,7 @@
 				ApplyAttribute(obj, EntityCodeValue.Attribute);
 			}
 
-			EntityCodeValue = OwnerLink.ReadNextValue();
+			ReadPastCellStylePart(CadObjectTypeName.CELLSTYLE.ToString());
 		}
 	}
 
@@ -152,7 +162,7 @@
 	{
 		this.CurrentSubclassMarker = string.Empty;
 
-		while (EntityCodeValue.Attribute != CadEntityAttribute.Cad309)
+		while (!IsCellStylePartEnd())
 		{
 			if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001
 				&& EntityCodeValue.Value.StartsWith(CadObjectTypeName.TABLEFORMAT.ToString()))
@@ -191,14 +201,18 @@
 			}
 
 			// Content formats, margins and grid formats each stop on their own Cad309, and this
-			// read moves past that pair.
-			EntityCodeValue = OwnerLink.ReadNextValue();
+			// read moves past that pair. If one of them lacks its end pair and stopped on the
+			// Cad309 of this table format or of the cell style around it, the pair is left in
+			// place and ends this loop.
+			ReadPastCellStylePart(
+				CadObjectTypeName.TABLEFORMAT.ToString(),
+				CadObjectTypeName.CELLSTYLE.ToString());
 		}
 	}
 
 	public override void VisitContentFormat(CadContentFormat obj)
 	{
-		while (EntityCodeValue.Attribute != CadEntityAttribute.Cad309)
+		while (!IsCellStylePartEnd())
 		{
 			// Each branch reads exactly one next pair, so the CONTENTFORMAT header is skipped and
 			// every other pair is applied once.
@@ -217,7 +231,7 @@
 
 	public override void VisitCellMargin(CadCellMargin obj)
 	{
-		while (EntityCodeValue.Attribute != CadEntityAttribute.Cad309)
+		while (!IsCellStylePartEnd())
 		{
 			if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001
 				&& EntityCodeValue.Value.StartsWith(CadObjectTypeName.CELLMARGIN.ToString()))
@@ -240,7 +254,7 @@
 
 	public override void VisitGridFormat(CadGridFormat obj)
 	{
-		while (EntityCodeValue.Attribute != CadEntityAttribute.Cad309)
+		while (!IsCellStylePartEnd())
 		{
 			if (EntityCodeValue.Attribute == CadEntityAttribute.Cad001
 				&& EntityCodeValue.Value.StartsWith(CadObjectTypeName.GRIDFORMAT.ToString()))
@@ -265,6 +279,52 @@
 		}
 
 		System.Console.WriteLine();
+	}
+
+	/// <summary>
+	/// Tells whether the current pair ends a cell style or one of its nested parts. Cad309 is the
+	/// regular end pair. Cad000 starts the next object, so it ends a part whose end pair is missing.
+	/// </summary>
+	private bool IsCellStylePartEnd()
+	{
+		return EntityCodeValue.Attribute == CadEntityAttribute.Cad309
+			|| EntityCodeValue.Attribute == CadEntityAttribute.Cad000;
+	}
+
+	/// <summary>
+	/// Reads the next pair, unless the current pair also ends the part that is being read. That is
+	/// the case for a Cad000 pair and for a Cad309 pair that names one of the enclosing parts.
+	/// </summary>
+	private void ReadPastCellStylePart(params string[] enclosingParts)
+	{
+		if (EntityCodeValue.Attribute == CadEntityAttribute.Cad000 || ClosesEnclosingPart(enclosingParts))
+		{
+			return;
+		}
+
+		EntityCodeValue = OwnerLink.ReadNextValue();
+	}
+
+	/// <summary>
+	/// Tells whether the current pair is a Cad309 pair whose value starts with one of the given part
+	/// names. A Cad309 pair with any other value belongs to the innermost part.
+	/// </summary>
+	private bool ClosesEnclosingPart(string[] enclosingParts)
+	{
+		if (EntityCodeValue.Attribute != CadEntityAttribute.Cad309 || EntityCodeValue.Value == null)
+		{
+			return false;
+		}
+
+		foreach (string enclosingPart in enclosingParts)
+		{
+			if (EntityCodeValue.Value.StartsWith(enclosingPart))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
